Chapter text can only show one message at a time. If a second message is triggered while the first is still on screen, the first is cut off mid-fade and the player may never read it. We need a way to line up further messages so that each one gets its full fade-in, hold and fade-out, with a short adjustable pause before the next, half a second by default. Triggering a message the existing way should still replace whatever is showing at once, and should drop anything lined up. Closing the text should also drop the rest.

The class runs one message through three phases on one timer. TriggerText puts the string straight into Text, sets fadingIn, clears fadingOut and zeroes secondsSoFar, whatever was happening before. That is fine for a lone chapter title. For two messages in a row, the second wipes out the first, because there is nowhere to keep a string until its turn comes.

Take the defaults, a FadeSeconds of 2.0 and a DisplaySeconds of 3.0. A first message triggered at time zero is at alpha 0.5 one second in, as the comment in Update says. If TriggerText is called then with a second message, the first string is gone from Text at that instant, half faded in and never held at full brightness. One way round it today is for the caller to add up the phase lengths itself and delay its second call, which duplicates timing that belongs here.

I could make TriggerText itself wait when something is showing, but that would change what its present caller gets. The in-game state calls TriggerText(text) and passes its elapsed time to Update, and it may well rely on a new chapter title replacing an old one at once. So TriggerText keeps its meaning of "show this now", and lining up becomes a separate method, QueueText. The two calls then say different things, and a reader of the calling code can tell which was intended.

QueueText has two cases. If nothing is visible, there is nothing to wait for, so it hands the string to TriggerText and the message starts immediately. If something is visible, the string goes onto a Queue of strings. Going through TriggerText in the idle case has a useful side effect: it clears the queue first. If someone hid the text by setting Visible directly, strings left over from that abandoned sequence do not turn up later behind an unrelated message.

The body that starts a message moves into a private BeginText, which both TriggerText and Update use. Only strings are stored, and everything else is set up when a message's turn comes. That matters because the text is centred horizontally, so the position probably depends on the measured width of the current string and has to be worked out after Text is assigned. Working it out at queue time would measure the wrong string.

The natural hand-over point is the end of the fade-out, where Update now always calls Close. With strings waiting, it should move into a pause instead. I add a third flag, waiting, beside fadingIn and fadingOut, since that is how the class already tracks phases. An enum would be tidier, but it would mean rewriting every branch, including ones this feature has no reason to touch. The hold is still the state with no flag set, so the waiting branch has to be tested ahead of it, and the comment about the flags has to mention it.

During the pause the object stays visible, with its colour set explicitly to alpha zero. Keeping Visible true has two benefits: Update goes on running, given the early return on !Visible, and a caller can treat Visible as "the sequence is still going". The explicit colour is needed because the last fade-out step generally leaves a small alpha behind. With half-second updates, the fade-out step at 1.5 seconds gives 0.25 and the one at 2.0 gives 0, but with uneven frame times the last value drawn before the switch can be above zero, and a faint ghost of the old message would sit there for the whole pause.

Following the end of a first message with a second one waiting, again in half-second updates: the fade-out timer reads 2.0 on the fourth update, which is not greater than FadeSeconds, and 2.5 on the fifth, which is. Under the present lines that fifth update calls Close and the display is over. Under the new lines it enters the pause with the timer back at zero. The next update reads 0.5, not greater than the default GapSeconds of 0.5, and the one after reads 1.0 and starts the second message from transparent. With nothing queued, the fifth update still calls Close, exactly as before.

The pause gets its own property, GapSeconds, in the same form as the other two durations. A value of zero is safe: there is no division by it, and the next message starts on the first update that carries any elapsed time. The overrun past each limit is discarded, which matches how the fade-in switch already resets the timer, so a sequence runs slightly long at low frame rates rather than cutting a phase short.

Close has to empty the queue too. Someone who closes the text wants it gone, and strings kept past that point would have no sensible moment to appear. Update only calls Close when the queue is already empty, so clearing there costs the normal path nothing. BeginText resets waiting along with the other flags, so a TriggerText that arrives during a pause starts cleanly instead of being treated as still waiting.

A test should pin down that two queued messages appear in order, each with a full cycle, and that Visible stays true through the pause and turns false only after the last one. It should also check that TriggerText in mid-sequence shows its own string at once and that nothing queued earlier follows it, that Close leaves nothing to come back, and that queueing on a hidden text starts it straight away. A lone TriggerText should go through the same phases as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows text centred horizontally, a quarter of the way down the screen, that fades in, holds,
- * then fades out. TriggerText resets the state and starts the fade-in. Each Update advances one
- * timer that drives the alpha and the phase changes. Fading in and fading out each take
- * FadeSeconds, and the hold lasts DisplaySeconds.
+ * then fades out. TriggerText resets the state and starts the fade-in. QueueText lines up a text
+ * to be shown after the current one has finished. Each Update advances one timer that drives the
+ * alpha and the phase changes. Fading in and fading out each take FadeSeconds, the hold lasts
+ * DisplaySeconds, and the pause before a queued text lasts GapSeconds.
  */
+using System.Collections.Generic;
 using PixelEngine;
 
 namespace Ascent
@@ -24,7 +26,20 @@
             set { displaySeconds = value; }
         }
 
-        bool fadingIn, fadingOut;
+        float gapSeconds;
+        /// <summary>
+        /// How long the screen stays empty between one text and the next queued one.
+        /// </summary>
+        public float GapSeconds
+        {
+            get { return gapSeconds; }
+            set { gapSeconds = value; }
+        }
+
+        // Texts waiting for their turn, oldest first.
+        Queue<string> pendingTexts = new Queue<string>();
+
+        bool fadingIn, fadingOut, waiting;
         float secondsSoFar;
 
         public ChapterText()
@@ -34,16 +49,39 @@
 
             FadeSeconds = 2.0f;
             DisplaySeconds = 3.0f;
+            GapSeconds = 0.5f;
             this.Scale = 1.5f;
             this.Depth = .1f;
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Shows the text at once, replacing the current text and dropping any queued ones.
+        /// </summary>
         public void TriggerText(string text)
+        {
+            pendingTexts.Clear();
+            BeginText(text);
+        }
+
+        /// <summary>
+        /// Shows the text after the current and all earlier queued texts have finished, or at once
+        /// if nothing is showing.
+        /// </summary>
+        public void QueueText(string text)
+        {
+            if (Visible)
+                pendingTexts.Enqueue(text);
+            else
+                TriggerText(text);
+        }
+
+        void BeginText(string text)
         {
             this.Text = text;
             fadingIn = true;
             fadingOut = false;
+            waiting = false;
             secondsSoFar = 0.0f;
             // The text starts as fully transparent white, and Update raises its alpha as
             // secondsSoFar / FadeSeconds.
@@ -53,8 +91,12 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Hides the text at once and drops any queued ones.
+        /// </summary>
         public void Close()
         {
+            pendingTexts.Clear();
             this.Visible = false;
         }
 
@@ -67,9 +109,15 @@
 
             secondsSoFar += secondsElapsed;
 
-            // The phases run fade-in, then hold (neither flag set), then fade-out, and the timer
-            // resets at each switch. With the default 2 s fade, alpha is 0.5 one second in.
-            if (fadingIn)
+            // The phases run fade-in, then hold (no flag set), then fade-out, then waiting if
+            // another text is queued. The timer resets at each switch. With the default 2 s fade,
+            // alpha is 0.5 one second in.
+            if (waiting)
+            {
+                if (secondsSoFar > GapSeconds)
+                    BeginText(pendingTexts.Dequeue());
+            }
+            else if (fadingIn)
             {
                 if (secondsSoFar > FadeSeconds)
                 {
@@ -86,9 +134,21 @@
             {
                 if (secondsSoFar > FadeSeconds)
                 {
-                    // Once faded out, Close hides the text, and the early return on !Visible stops
-                    // further updates until TriggerText runs again.
-                    Close();
+                    if (pendingTexts.Count > 0)
+                    {
+                        // Stay visible but fully transparent, so that Update keeps running and
+                        // can start the next text after the gap.
+                        this.Color = new PixColor(1.0f, 1.0f, 1.0f, 0.0f);
+                        fadingOut = false;
+                        waiting = true;
+                        secondsSoFar = 0.0f;
+                    }
+                    else
+                    {
+                        // After the last text, Close hides it, and the early return on !Visible
+                        // stops further updates until TriggerText or QueueText runs again.
+                        Close();
+                    }
                 }
                 else
                 {
